On the settings menu, the TCP connection, mounting attitude and gyro calibration rows each depend on more than one value, but their check mark is all or nothing. A row with a host and no port looks the same as one nobody has touched, so a user cannot tell that a setting was started and left unfinished. These three rows should show a faded check mark when only some of their values are set, the normal mark when all are set, and none when nothing is set. Other rows keep their current marks at full strength.

SetCheckbox decides, row by row, whether the check mark on the settings menu is visible. For the TCP, mounting and gyro rows the setting consists of several values, and the present code joins them with && before choosing between ViewStates.Visible and ViewStates.Gone. That collapses three situations into two: everything set, and everything else. The middle situation, where some values are there and others are not, is drawn exactly like a row that has never been opened.

The TCP row shows this best. It asks for a non-empty TcpHost and a TcpPortNum other than 0. If the host is saved and the port is still 0, the condition is false and the mark is Gone. If both are empty, the condition is also false and the mark is Gone. The second user has nothing to fix; the first has one field left to fill in, and the menu gives no hint of that.

The mounting row has the same shape with two axes, attitude.X and attitude.Y, and the gyro row has it with gyroDrift.X, gyroDrift.Y and gyroDrift.Z. In both, a single zero axis cancels whatever the others hold. The cause is therefore common to all three rows: the code knows which parts are set, and throws that knowledge away in one boolean before it touches the view.

I want to count the parts instead of combining them. A small private method, SetCheckboxByParts, takes the holder and one boolean per value. No true value hides the mark, all true values show it at full strength, and anything in between shows it faded. Each case then only states what makes each of its values count as set, and those tests stay as they are today: a non-empty string, a nonzero port, a nonzero axis.

For the faded look I use the Alpha property of the ImageView that already carries the mark. The holder also has a CheckboxBlank view, and it is tempting to use that for the half-done state. Its description says it stands for the not-configured state, though, so showing it for a partly configured row would say the wrong thing. A new drawable would need a resource outside this class. Opacity needs neither, and 0.4 should be clearly weaker than the normal mark while remaining readable.

Opacity brings one obligation. Holders are recycled, so a holder that was faded for the TCP row can later be bound to a row that only sets Visibility. Without a reset, that row would show a fully configured setting as a faded mark. I restore Alpha to 1.0f at the top of SetCheckbox, before the switch, so every row starts from full strength and only the counting method ever lowers it. That also means the method does not have to raise the opacity itself.

Take a TCP row with a host saved and port 0. Today the && gives false and the mark is Gone. With the counting, the parts are true and false, the count is 1 out of 2, and the mark becomes Visible with Alpha 0.4. Once the port is 2101, the count is 2 out of 2, so the mark is Visible and keeps the 1.0 it received at the start. With no host and port 0 the count is 0 and the mark is Gone, exactly as now.

For the gyro row, a drift of (0.01, 0.02, 0) hides the mark today because the Z comparison fails. Under the new rule two of three parts are set and the mark appears faded. A drift of (0, 0, 0) still hides it, and three nonzero axes still show it in full. So the two ends of the scale do not move; only the cases between them change, and those are the ones the request is about.

One semantic wrinkle deserves care. An angle of exactly 0 can be a legitimate measurement, so a device mounted perfectly level on one axis is reported as partly set. I do not try to resolve that here, because the stored values offer no separate marker for unset in these checks. The faded mark is still closer to the truth for such a device than the missing mark it gets today, and the zero test itself keeps its meaning.

The antenna position row follows a different rule: any single nonzero component is enough there. I leave that alone, since a zero coordinate is a normal part of a position. Its comment contrasts it with the attitude checks by saying that any nonzero component counts, which becomes too loose once a nonzero axis also counts for something in the attitude rows. I reword it to say that such a component gives the full mark, which is the difference that remains.

Keys that fall through to default need a look as well. That branch does nothing, so such a row inherits whatever visibility the recycled holder last had. A holder coming from a partly filled row is now Visible rather than Gone, so it can pass that on, though a fully configured row can already do the same today. Whether the binding code clears the mark beforehand still has to be checked. I keep the default behaviour, and adjust both comments about it, because the opacity is now restored even for those keys.

The binding side needs no change. It calls SetVisibility and then SetCheckbox with the same menu entry and holder, and both signatures stay as they are. Every holder is built from the same setting_menu_layout, so the check mark view that the other rows rely on should be present for rows without a rule too, and setting its opacity up front is safe there. If the layout itself defines a different opacity for the mark, which I consider unlikely, the reset would override it.

A test should pin down each of the three rows at none, some and all values set, checking both Visibility and Alpha. For TCP both halves matter: host without port and port without host must each come out faded. For the gyro row I would cover one and two nonzero axes. The most valuable case is a reused holder: bind it to a partly filled TCP row, then to a fully configured row, and expect Alpha back at 1.0.

Finally, the description at the top of the source says the mark appears only when the setting holds a configured value. That is no longer the whole story, so it gains a sentence naming the three rows with the faded variant. The comments inside those cases that say a single missing part hides the mark become false and are rewritten with the logic. Nothing that is saved is touched: the settings are only read, and the difference is purely in how the menu presents them.

@@ -5,7 +5,8 @@
  * one entry. SetVisibility uses the entry's ConfigurationType, the selected GNSS source and the
  * auto-drive flag to choose whether the header or item layout shows and whether its title is gray
  * or white. SetCheckbox switches on the holder's Key, so Key must be assigned before it runs, and
- * shows the check mark only when the matching setting holds a configured value.
+ * shows the check mark only when the matching setting holds a configured value. The TCP, mounting
+ * and gyro rows consist of several values, and show a faded mark when only some of them are set.
  */
 using Android.App;
 using Android.Bluetooth;
@@ -367,8 +368,13 @@
 			/// </summary>
 			private void SetCheckbox(MenuData data, MenuRecyclerViewHolder holder)
 			{
+				// A faded mark from an earlier binding must not carry over to a row that shows its
+				// mark in full, so the opacity is restored before any case runs.
+				holder.Checkbox.Alpha = 1.0f;
+
 				// The switch reads holder.Key rather than data.Key. A key with no case falls to
-				// default and leaves the check mark as the recycled holder last had it.
+				// default and leaves the visibility of the check mark as the recycled holder last
+				// had it.
 				switch (holder.Key)
 				{
 					// GNSSの接続方法
@@ -447,18 +453,12 @@
 						}
 					// TCP通信の選択
 					case KeyMenuTcpPort:
-						// Both parts are needed: a host "gnss.local" with port 0 hides the mark,
-						// and so does port 2101 with an empty host.
-						if (string.IsNullOrEmpty(NaviService.NaviSettings.CurrentGnssSetting.TcpHost) == false && NaviService.NaviSettings.CurrentGnssSetting.TcpPortNum != 0)
-						{
-							holder.Checkbox.Visibility = ViewStates.Visible;
-							return;
-						}
-						else
-						{
-							holder.Checkbox.Visibility = ViewStates.Gone;
-							return;
-						}
+						// Both parts are needed for the full mark: a host with port 0, or port 2101
+						// with an empty host, gives the faded one.
+						SetCheckboxByParts(holder,
+							string.IsNullOrEmpty(NaviService.NaviSettings.CurrentGnssSetting.TcpHost) == false,
+							NaviService.NaviSettings.CurrentGnssSetting.TcpPortNum != 0);
+						return;
 					// 補正受信機
 					case KeyMenuGnssCorrection:
 						// Any correction data source other than NoUse counts as configured.
@@ -487,18 +487,10 @@
 					// 搭載姿勢
 					case KeyMenuAgriBusMounting:
 						Attitude attitude = NaviService.NaviSettings.CurrentImuSetting.MountingAttitude;
-						// Both X and Y must be nonzero, so an attitude with X 1.5 and Y 0 hides
-						// the mark.
-						if (attitude.X != 0 && attitude.Y != 0)
-						{
-							holder.Checkbox.Visibility = ViewStates.Visible;
-							return;
-						}
-						else
-						{
-							holder.Checkbox.Visibility = ViewStates.Gone;
-							return;
-						}
+						// Both X and Y must be nonzero for the full mark, so an attitude with X 1.5
+						// and Y 0 gives the faded one.
+						SetCheckboxByParts(holder, attitude.X != 0, attitude.Y != 0);
+						return;
 
 					// 平滑化
 					case KeyMenuSmooting:
@@ -535,22 +527,14 @@
 					// ジャイロバイアス
 					case KeyMenuAgriBusGyroCalibration:
 						Attitude gyroDrift = NaviService.NaviSettings.CurrentImuSetting.GyroDrift;
-						// All three axes of the gyro drift must be nonzero, so a drift of (0.01,
-						// 0.02, 0) hides the mark.
-						if (gyroDrift.X != 0 && gyroDrift.Y != 0 && gyroDrift.Z != 0)
-						{
-							holder.Checkbox.Visibility = ViewStates.Visible;
-							return;
-						}
-						else
-						{
-							holder.Checkbox.Visibility = ViewStates.Gone;
-							return;
-						}
+						// All three axes of the gyro drift must be nonzero for the full mark, so a
+						// drift of (0.01, 0.02, 0) gives the faded one.
+						SetCheckboxByParts(holder, gyroDrift.X != 0, gyroDrift.Y != 0, gyroDrift.Z != 0);
+						return;
 					// アンテナ位置
 					case KeyMenuAntennaPosition:
 						Vector3 position = NaviService.NaviSettings.CurrentVehicleSetting.GnssAntennaPosition;
-						// Unlike the attitude checks, any single nonzero component counts, so an
+						// Unlike the attitude checks, any single nonzero component gives the full mark, so an
 						// antenna at (0, 0, 1.2) shows the mark and only (0, 0, 0) hides it.
 						if (position.X != 0 || position.Y != 0 || position.Z != 0)
 						{
@@ -635,9 +619,46 @@
 							holder.Checkbox.Visibility = ViewStates.Gone;
 							return;
 						}
-					// Keys without a check mark rule end here and leave the check mark untouched.
+					// Keys without a check mark rule end here and leave its visibility untouched.
 					default:
 						break;
+				}
+			}
+
+			/// <summary>
+			/// 一部の値だけが設定された項目の、チェックマークの不透明度
+			/// </summary>
+			private const float PartialCheckboxAlpha = 0.4f;
+
+			/// <summary>
+			/// 複数の値からなる項目のチェックマークを、設定済みの値の数に応じて調整する
+			/// </summary>
+			/// <param name="holder">対象の項目のコンテナ</param>
+			/// <param name="parts">それぞれの値が設定済みかどうか</param>
+			private void SetCheckboxByParts(MenuRecyclerViewHolder holder, params bool[] parts)
+			{
+				int configuredCount = 0;
+				foreach (bool isConfigured in parts)
+				{
+					if (isConfigured == true)
+					{
+						configuredCount++;
+					}
+				}
+
+				// ひとつも設定されていない時は非表示にする
+				if (configuredCount == 0)
+				{
+					holder.Checkbox.Visibility = ViewStates.Gone;
+					return;
+				}
+
+				holder.Checkbox.Visibility = ViewStates.Visible;
+				// SetCheckbox has already restored full opacity, so only an incomplete setting
+				// needs to change it here.
+				if (configuredCount < parts.Length)
+				{
+					holder.Checkbox.Alpha = PartialCheckboxAlpha;
 				}
 			}
 		}
